SendConfiguration spells out the same zero offset separately for three supported ranges, and both it and the status reply code copy a finished value into a second local before using it. Make the range handling state each outcome once, with identical commands, exceptions and status texts.

SendConfiguration picks an offset from maxRange in a switch. Ranges 2, 20 and 200 each have their own body, and all three assign 0f; only 1000 differs, with 250f. The result lands in num, is copied to num2, and finally reaches rangeOffset. A reader has to compare three bodies to learn that they agree, and then follow two meaningless names to see that the value is an offset. The reply code has the same habit on a smaller scale: arg holds the chosen range text, and text3 is only a copy of it for the format call.

I want the three equal ranges to share one body and the value to live in a single local named offset. In the reply code, arg can go straight to string.Format. I considered an if on 1000, but the switch also decides which ranges are accepted, and its default throws, so keeping every supported range as a label is clearer. I also considered assigning rangeOffset inside the switch. That would store it before the buffer is created and before chipType is written, so a failure in between would leave a different stored offset behind. The assignment therefore stays where it is, after WriteFixedString.

For a range of 200, the present code sets num to 0f, copies it to num2 and writes 0f through rangeOffset; the new code sets offset to 0f and writes the same. For 1000, both write 250f. For 50, both reach the default and throw the same ArgumentException before any buffer exists, with this.maxRange already changed to 50, as the comment above the switch says. The compiler still accepts offset as definitely assigned, because each path either sets it or throws.

In the reply code I leave the two Invoke calls in their separate branches. Folding them into one prepared message would build the text even when statusChanged is null, which the null-conditional call avoids today. A test should pin down the offset written for each of the four ranges, the exception for an unsupported one, and the range text in a status raised outside text mode.

@@ -74,14 +74,13 @@
 			arg = StringTable.Lookup(1354049573);
 			break;
 		}
-		string text3 = arg;
 		if (textMode)
 		{
 			statusChanged?.Invoke(this, StringTable.Lookup(1354049953));
 		}
 		else
 		{
-			statusChanged?.Invoke(this, string.Format(StringTable.Lookup(1354060963), text3, text, text2, currentAlarm, rangeOffset, warningLimit, rotationRate, noise));
+			statusChanged?.Invoke(this, string.Format(StringTable.Lookup(1354060963), arg, text, text2, currentAlarm, rangeOffset, warningLimit, rotationRate, noise));
 		}
 	}
 
@@ -109,30 +108,25 @@
 		// The range is stored before it is checked, so a rejected range still changes the text
 		// that later replies report.
 		this.maxRange = maxRange;
-		float num;
+		float offset;
 		switch (maxRange)
 		{
 		case 2:
-			num = 0f;
-			break;
 		case 20:
-			num = 0f;
-			break;
 		case 200:
-			num = 0f;
+			offset = 0f;
 			break;
 		case 1000:
-			num = 250f;
+			offset = 250f;
 			break;
 		default:
 			throw new ArgumentException(StringTable.Lookup(1354061265), StringTable.Lookup(1354061222));
 		}
-		float num2 = num;
 		using (CommandBuffer buffer = CreateMessage(CommandKind.CONFIGURE_DEVICE))
 		{
 			buffer.WriteInt32(maxRange);
 			buffer.WriteFixedString(chipType, 4);
-			rangeOffset = num2;
+			rangeOffset = offset;
 			buffer.WriteSingle(rangeOffset);
 			this.warningLimit = warningLimit;
 			buffer.WriteSingle(this.warningLimit);
